GetActions declares its baseline score long before giving it a value, then settles it inline with a special rule for tutorial players and a comment explaining it. Separate that decision from the search for the best group so each reads on its own. The chosen cards must not change.

GetActions opens with currentScore, declared without a value, and the reader has to carry it past the card lookup and the grouping before it is assigned. When the assignment comes, it is a conditional with its own two-line comment: a tutorial player gets double.MinValue, anyone else gets scoreEvaluator.Ocillate on the current game. That is a policy about what a group has to beat, and it sits between the grouping and the loop that compares groups, so the method explains two things at once.

I move the policy into a private method, GetStartingScore, placed next to IsTutorialPlayer, which it relies on. The comment moves with it, because it explains the double.MinValue branch and nothing else. In GetActions the declaration and the value then meet on one line, directly above bestScore, which is seeded from it. Merely joining the declaration with the conditional would fix the early declaration but leave the tutorial rule in the middle of the search. Putting the rule inside IsTutorialPlayer would be worse, since that method answers a plain yes or no question about the type. I keep the name currentScore so the lines that read it stay as they are.

The call stays at the same point, after scoreColor is known, and I pass active in instead of reading game.ActivePlayer a second time. Ocillate must still be skipped for a tutorial player, so the early return matters: computing the score first and then discarding it would add an evaluation that does not happen today. For a tutorial player the baseline is double.MinValue both before and after. For an ordinary player whose position Ocillate rates at 12.5, it is 12.5 both before and after, and bestScore starts from that same number.

The class is built from a single score evaluator in DefaultAiFactory, and that construction is unaffected. A test should pin down that an ordinary player gets no actions when no group scores above the start, and that a tutorial player still gets a finite-scoring card that does not improve the position.

@@ -29,7 +29,6 @@
 
 		public List<BattleAction> GetActions(Game game)
 		{
-			double currentScore;
 			Player active = game.ActivePlayer;
 			List<Card> cards = AiUtil.GetPlayableCards(active, 8);
 			AiLog.FineCards("Playable before grouping: ", cards);
@@ -38,9 +37,7 @@
 			List<List<Card>> groups = grouper.GroupCards(cards, active.Available
 				, active.Costs(), maximumAmountOfCardsInGroup);
 			PlayerColor scoreColor = active.Board.Color;
-			// A tutorial player starts from double.MinValue, so the first group that plays a card
-			// with a finite score is accepted even if it does not improve the position.
-			currentScore = IsTutorialPlayer(active) ? double.MinValue : scoreEvaluator.Ocillate(game, scoreColor);
+			double currentScore = GetStartingScore(game, active, scoreColor);
 			double bestScore = currentScore;
 			List<BattleAction> bestPlayActions = new List<BattleAction>();
 			foreach (List<Card> group in groups)
@@ -70,6 +67,17 @@
 			return bestPlayActions;
 		}
 
+		private double GetStartingScore(Game game, Player active, PlayerColor scoreColor)
+		{
+			// A tutorial player starts from double.MinValue, so the first group that plays a card
+			// with a finite score is accepted even if it does not improve the position.
+			if (IsTutorialPlayer(active))
+			{
+				return double.MinValue;
+			}
+			return scoreEvaluator.Ocillate(game, scoreColor);
+		}
+
 		private static bool IsTutorialPlayer(Player player)
 		{
 			// Matches on the simple class name anywhere in the type's base chain, so subclasses of
